Anything travelling a line path runs at the full requested speed right up to the end and leaves the other end at full speed too. Vehicles and walkers therefore stop dead or turn abruptly. Let a designer give each end of a path its own distance over which travel slows towards that end and picks up again when leaving it, and choose how slow it gets there. Each end must be separate, so that a path joined to another can stay fast at the join. Ends must always remain reachable, and paths without these settings must move exactly as now.

GetNextPosition moves the position by dirLowerToHigher times speed times Time.deltaTime, then checks whether the projection onto the segment equals the end being approached. Nothing in that step depends on where the position lies, so the last step before an end is as long as one taken in the middle. The abrupt halt comes from here: the caller hands over one speed and only learns that the end has been reached once it is there.

The slowdown could live in the callers, but both the walker and the stoppable vehicle step through this method, and each would need the same distance arithmetic. The path already knows its ends and its direction, and how gently an end should be approached is a property of that place in the level. So I put the settings next to lowerPoint and higherPoint and scale the speed inside the step. The method signature stays as it is, and both callers pick up the behaviour without any work of their own.

I want two distances, not one shared value. MultiLinePath holds a list of paths, and where two of them meet a slowdown would probably look like a hiccup. With lowerEndSlowdown and higherEndSlowdown a designer can ease only the outer end. Both default to 0, which means no slowdown there. One endSpeedFactor, defaulting to 0.25, is enough to say how slow travel gets, since a second one would add a knob with little use.

The factor depends on distance measured along the path direction, so a position slightly off the line is treated like its neighbour on the line. It falls linearly from 1 at the edge of the zone to endSpeedFactor at the end itself, and it ignores the sign of speed, so arriving and departing mirror each other. If the two zones overlap on a short path, I take the smaller factor. That keeps the speed continuous and avoids multiplying two reductions into something slower than either end asks for.

The main hazard is a factor of zero: something standing at an end could never leave, and something approaching would creep without arriving. The inspector range starts at 0.05, but a range only limits the inspector, so the calculation also clamps to that minimum. A position past an end gives a negative distance, and Mathf.Lerp clamps its fraction, so it simply gets the slowest factor and can still travel back. A distance of zero or less returns 1 before any division happens.

Take the default points, (0, -0.5) and (0, 0.5), on an object at the origin, with speed 1 and a frame of 0.02 seconds. From (0, 0.4) the present step lands at y 0.42. With higherEndSlowdown at 0.4 and endSpeedFactor at 0.25, the remaining distance is 0.1, the factor is 0.4375 and the new y is 0.40875. From (0, -0.5) with lowerEndSlowdown left at 0, the far end is 1 away, the factor is 1 and the position reaches -0.48, just as it does now.

The test for arrival needs no change, because it compares the projection with the end regardless of step length. What does change for callers of a configured path is that the distance covered is less than speed times the frame time, so crossing it takes longer. Any animation rate derived from the requested speed would probably look slightly fast in the zone, which is worth checking on the walker. The summary on the method promises plain movement by speed per second, so it has to mention the reduction.

A test should pin that a path with both distances at 0 steps exactly as before, in both directions. It should also check the 0.40875 case, its mirror image at the lower end, and overlapping zones: with both distances at 0.8, the middle of the default path gives a factor of 0.71875. Finally, setting endSpeedFactor to 0 from code and stepping repeatedly must still end in a true result, and a position resting on an end must be able to leave it.

@@ -2,7 +2,8 @@
  * Describes a straight path between lowerPoint and higherPoint, both relative to the object, and
  * advances positions along it. Awake caches the world-space ends, the direction and whether the
  * path is mostly horizontal. Outside play mode the world-space properties are recomputed from the
- * current transform, so they follow edits in the editor.
+ * current transform, so they follow edits in the editor. Each end can have a slowdown distance
+ * within which movement along the path is slower than the requested speed.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,18 @@
     }
     public Vector2 lowerPoint = new Vector2(0f, -0.5f);
     public Vector2 higherPoint = new Vector2(0f, 0.5f);
+
+    // Above zero, so that an end can always be reached and left again.
+    private const float MinEndSpeedFactor = 0.05f;
+
+    [Tooltip("Distance from the lower point within which movement is slowed. 0 means no slowdown.")]
+    public float lowerEndSlowdown = 0f;
+    [Tooltip("Distance from the higher point within which movement is slowed. 0 means no slowdown.")]
+    public float higherEndSlowdown = 0f;
+    [Tooltip("Share of the requested speed that is left at an end with a slowdown distance.")]
+    [Range(MinEndSpeedFactor, 1f)]
+    public float endSpeedFactor = 0.25f;
+
     [NonSerialized]
     public bool isHorizontal = true;
 
@@ -55,12 +68,14 @@
     }
 
     /// <summary>
-    /// Moves position by speed per second along the lower-to-higher direction and returns true when
+    /// Moves position by speed per second along the lower-to-higher direction, slowed down within
+    /// the slowdown distance of either end, and returns true when
     /// its projection onto the segment equals the end it heads for; position is written even when
     /// the result is true.
     /// </summary>
     public bool GetNextPosition (ref Vector3 position, float speed) {
-        position = position + (dirLowerToHigher * speed) * Time.deltaTime;
+        float scaledSpeed = speed * GetSpeedFactor(position);
+        position = position + (dirLowerToHigher * scaledSpeed) * Time.deltaTime;
         Vector2 end = speed > 0 ? higherPointWorldSpace : lowerPointWorldSpace;
         Vector2 closestPointOnLine = MathVector.ClosestPointOnLineSegment(lowerPointWorldSpace, higherPointWorldSpace, position);
         if (closestPointOnLine == end) {
@@ -70,4 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the requested speed that applies at position. Where the slowdown
+    /// distances of both ends overlap, the smaller share counts.
+    /// </summary>
+    private float GetSpeedFactor (Vector2 position) {
+        float distToLower = Vector2.Dot(position - lowerPointWorldSpace, dirLowerToHigher);
+        float distToHigher = Vector2.Dot(higherPointWorldSpace - position, dirLowerToHigher);
+        float lowerFactor = GetEndFactor(distToLower, lowerEndSlowdown);
+        float higherFactor = GetEndFactor(distToHigher, higherEndSlowdown);
+        return Mathf.Min(lowerFactor, higherFactor);
+    }
+
+    private float GetEndFactor (float distance, float slowdownDistance) {
+        if (slowdownDistance <= 0f) {
+            return 1f;
+        }
+        // Lerp clamps, so positions past the end get the slowest factor.
+        float slowest = Mathf.Clamp(endSpeedFactor, MinEndSpeedFactor, 1f);
+        return Mathf.Lerp(slowest, 1f, distance / slowdownDistance);
+    }
+
 }
